Several settings plug-in tests claim more than they check. The thermal tests for an unknown command and for separate device buffers read one field of each block, the second KKM line is matched only on its tail, and the first VelreRio rule's block is checked only by its key. A block with a lost, foreign or stale field would still pass. These tests should fail whenever any part of the decoded block is wrong, leaving out the timestamp. Two thermal devices that are both halfway through a packet should be covered as well. Plug-in behaviour stays as it is.

The weakness is in what the assertions look at. In the unknown-command test the final check selects only FunctionName from each block and compares the names with Total and Print. That proves two packets come out after the bad one, in the right order and under the right names, but not that their contents are intact. If the rejected packet leaves something behind in the buffer and it ends up in the next block's commands or items, both names are still correct and the test passes.

The device-buffer test has the same gap, and there it matters more, because the whole point is that two packets are not mixed. It reads only Item0 from each device. The first device's packet finishes with Bread/0.80 in a later read, yet nothing asks whether Bread arrives. Suppose the first device sends a block with Item0 Milk and Item1 1.20 and nothing else, its second half lost. The present line selects Milk, compares it with Milk and passes. Against the whole block, which also requires Item2 Bread and Item3 0.80, the same output fails, and the message shows what is missing.

The KKM and VelreRio gaps are smaller versions of this. The second KKM block is searched for a fragment that starts at Item and ends at PosId, so a wrong Date or Receipt carried over from the first line goes unnoticed. A second block with Receipt 15 instead of 16 contains the fragment and passes today; compared in full it fails. For VelreRio, the record $C,7,8,9 gives two outputs whose keys are compared with 1 and 2, but only the second output's content is read. An empty first block with key 1 satisfies the test as it stands.

I compare complete blocks through body, as the neighbouring assertions for the first KKM block and the second VelreRio block already do. It leaves the timestamp out of the comparison, so nothing that varies between runs gets in. The alternative is to add more SelectSingleNode checks for individual fields, but that only finds fields I think of: an extra item from another packet would still slip through. A whole string catches missing, changed, additional and reordered elements alike, and it reads like the rest of these tests.

Nothing that is checked now is lost. The two function names are inside the expected blocks, in the same order. Milk and Tea are still there as Item0, and calling Single on each device's output keeps the requirement of exactly one block per device. The KKM fragment is contained word for word in the full expected text. The key comparison for VelreRio stays exactly as it is, with the content check for the first block right after it.

Sharper assertions still leave one situation out of the buffer test. The second device's packet arrives there in a single read, so that device never has to hold a partial packet while the other one is fed. I want a separate case where both are unfinished at once: the first holds Milk/1.20, the second holds Tea/0.50, then the first gets Bread/0.80 with its ETX and the second gets Sugar/0.10 with its own. With separate buffers the first block is Milk and Bread under command A, and the second is Tea and Sugar under command C. If a buffer is shared, at least one of those blocks comes out wrong or not at all.

I keep that as its own test instead of changing the existing input, because the simpler sequence is still worth having: a complete packet from one device arriving in the middle of another's. When only one of the two fails, that also says something about where the fault is.

The expected texts need care, since a full comparison is less forgiving. The block for TOT carries FunctionNumber 11 and has only Item1 with 2.00, no Item0, because that entry cuts the amount out of the text instead of splitting it; the ordinary Print block has number 10 and items from 0. These values should follow from the shipped settings, so a deliberate change to those settings would probably require updating these strings too. That is acceptable, as the other full comparisons carry the same cost. No helper, plug-in or settings file has to change for this.

@@ -62,7 +62,13 @@
             plugin.Feed("\u0002PRC\u001cTea/0.50\u0003");
 
             Assert.Contains("Command ('ZZ') not describe", plugin.Errors.Single().Message);
-            Assert.Equal(new[] { "Total", "Print" }, plugin.Output.Select(o => o.XML.SelectSingleNode("/TransactionBlock/FunctionName").InnerText));
+            Assert.Equal(new[]
+            {
+                "<TransactionBlock><FunctionNumber>11</FunctionNumber><FunctionCode>PR</FunctionCode><FunctionName>Total</FunctionName>" +
+                "<Command0>X</Command0><Command1>TOT</Command1><Item1>2.00</Item1></TransactionBlock>",
+                "<TransactionBlock><FunctionNumber>10</FunctionNumber><FunctionCode>PR</FunctionCode><FunctionName>Print</FunctionName>" +
+                "<Command0>C</Command0><Item0>Tea</Item0><Item1>0.50</Item1></TransactionBlock>"
+            }, plugin.Output.Select(o => body(o.XML)));
         }
 
         /// <summary>
@@ -78,8 +84,33 @@
             second.Feed("\u0002PRC\u001cTea/0.50\u0003");
             first.Feed("Bread/0.80\u0003");
 
-            Assert.Equal(new[] { "Milk" }, first.Output.Select(o => o.XML.SelectSingleNode("/TransactionBlock/Item0").InnerText));
-            Assert.Equal(new[] { "Tea" }, second.Output.Select(o => o.XML.SelectSingleNode("/TransactionBlock/Item0").InnerText));
+            Assert.Equal("<TransactionBlock><FunctionNumber>10</FunctionNumber><FunctionCode>PR</FunctionCode><FunctionName>Print</FunctionName>" +
+                         "<Command0>A</Command0><Item0>Milk</Item0><Item1>1.20</Item1><Item2>Bread</Item2><Item3>0.80</Item3></TransactionBlock>",
+                         body(first.Output.Single().XML));
+            Assert.Equal("<TransactionBlock><FunctionNumber>10</FunctionNumber><FunctionCode>PR</FunctionCode><FunctionName>Print</FunctionName>" +
+                         "<Command0>C</Command0><Item0>Tea</Item0><Item1>0.50</Item1></TransactionBlock>",
+                         body(second.Output.Single().XML));
+        }
+
+        /// <summary>
+        /// Two devices that are both in the middle of a packet each finish their own.
+        /// </summary>
+        [Fact]
+        public void ThermalInstancesFinishInterleavedPackets()
+        {
+            var first = new LoadedPlugin("ThermalPlugin");
+            var second = new LoadedPlugin("ThermalPlugin");
+            first.Feed("\u0002PRA\u001cMilk/1.20\r");
+            second.Feed("\u0002PRC\u001cTea/0.50\r");
+            first.Feed("Bread/0.80\u0003");
+            second.Feed("Sugar/0.10\u0003");
+
+            Assert.Equal("<TransactionBlock><FunctionNumber>10</FunctionNumber><FunctionCode>PR</FunctionCode><FunctionName>Print</FunctionName>" +
+                         "<Command0>A</Command0><Item0>Milk</Item0><Item1>1.20</Item1><Item2>Bread</Item2><Item3>0.80</Item3></TransactionBlock>",
+                         body(first.Output.Single().XML));
+            Assert.Equal("<TransactionBlock><FunctionNumber>10</FunctionNumber><FunctionCode>PR</FunctionCode><FunctionName>Print</FunctionName>" +
+                         "<Command0>C</Command0><Item0>Tea</Item0><Item1>0.50</Item1><Item2>Sugar</Item2><Item3>0.10</Item3></TransactionBlock>",
+                         body(second.Output.Single().XML));
         }
 
         /// <summary>
@@ -158,6 +189,7 @@
             plugin.Feed("$C,7,8,9\r");
 
             Assert.Equal(new[] { "1", "2" }, plugin.Output.Select(o => o.Key));
+            Assert.Equal("<TransactionBlock><FunctionNumber>1</FunctionNumber><item0>C</item0><item1>7</item1><item2>8</item2></TransactionBlock>", body(plugin.Output[0].XML));
             Assert.Equal("<TransactionBlock><FunctionNumber>1</FunctionNumber><item0>C</item0><item3>9</item3></TransactionBlock>", body(plugin.Output[1].XML));
         }
 
@@ -172,7 +204,9 @@
             Assert.Equal("<TransactionBlock><FunctionNumber>1</FunctionNumber><FunctionName>Sale</FunctionName><Prefix>#CREP</Prefix><Date>2024-05-06 10:00</Date>" +
                          "<Func>1</Func><Receipt>15</Receipt><Item>Хлеб белый</Item><Price>1,20</Price><PosId>POS1</PosId></TransactionBlock>",
                          body(plugin.Output[0].XML));
-            Assert.Contains("<Item>Milk</Item><Price>0,90</Price><PosId>POS2</PosId>", plugin.Output[1].XML.OuterXml);
+            Assert.Equal("<TransactionBlock><FunctionNumber>1</FunctionNumber><FunctionName>Sale</FunctionName><Prefix>#CREP</Prefix><Date>2024-05-06 10:01</Date>" +
+                         "<Func>1</Func><Receipt>16</Receipt><Item>Milk</Item><Price>0,90</Price><PosId>POS2</PosId></TransactionBlock>",
+                         body(plugin.Output[1].XML));
         }
 
         [Fact]
